Standing and obstacle rats only ever charge. When the player is beyond charge range they play the idle clip and never attack, even when the model has the shooting clips. The shooting animation states are set up in Start but nothing in the rat's own AI uses them. Level designers want to give a standing rat an optional ranged attack against a player at middle distance, with a pause between shots and an optional projectile. Rats that are left unconfigured, or that lack the shooting clip, must behave exactly as they do today.

Today the stationary behaviour in Update is a two-way split. If `playerDist <= atkVal` the rat calls Attack, which plays the charge clip unless it is already playing. Otherwise it plays `J_RatIdle1` on every frame. After that, any pending death is handled and the rat turns to face the player around the vertical axis. The shooting states `shootState` and `shootState2` are filled in Start whenever the Animation component has `J_RatShoot` or `J_RatShootAttack1`. SpecialAttack plays `J_RatShootAttack1`, but the stationary branch never calls it. A rat with a perfectly good shooting clip therefore stands still whenever the player is more than `atkVal` away. That is the gap.

The wanted outcome is a third band between charging and idling. Beyond `atkVal` but within a configurable range, a standing rat shoots. It shoots at most once per cooldown period. If a projectile prefab is assigned, each shot also launches it toward the player. I expose this as public fields so it can be set per prefab in the inspector: a range, a cooldown, an optional shot object, its speed and its lifetime. The range defaults to zero, and I also require it to be positive before shooting is considered. So every existing rat keeps the old charge-or-idle behaviour until someone opts in.

I considered putting the cooldown and projectile logic inside SpecialAttack. It is an override, though, and probably part of the EnemyClass contract, so other code may call it and expect it to simply play the clip. Throttling it there would change behaviour for any such caller. I leave SpecialAttack as it is and add a private helper that Update calls. The helper decides whether a shot is due, calls SpecialAttack to play the clip, plays the attack sounds the same way Attack does, and launches the projectile.

The idle replay is the main interaction to get right. In the current else branch, idle is played every frame. If I made shooting a simple side branch, then on the frame after a shot the idle clip could take over and cut the shooting clip short. So the helper returns early while `J_RatShootAttack1` is playing. This mirrors the IsPlaying guard in Attack. While the cooldown runs and no shot clip is playing, the helper plays the idle clip itself, so the rat still idles between shots. If the player steps out of the shooting range mid-shot, the ordinary idle branch interrupts the clip. That matches how leaving `atkVal` interrupts a charge today, so I accept it.

Rats without the shooting clip are excluded by checking `shootState2 != null` in the branch condition. This also keeps SpecialAttack from being asked to play a clip the component does not have. The wind-up clip `J_RatShoot` stays unused. Adding it would mean queueing clips, which is a separate concern.

The cooldown timestamp starts at negative infinity, so the first shot fires as soon as the player enters the band. It does not wait one cooldown from level start. After a shot, `Time.time - lastShotTime < shootCooldown` holds back the next one. With a cooldown of 2.0, a shot at `Time.time` 10.0 allows the next shot once `Time.time` reaches 12.0.

The projectile spawns half a unit in front of the rat and 0.8 up, which is roughly the height of the lower health markers. The offset keeps it clear of the rat's own collider. It is aimed with `Quaternion.LookRotation` toward the player's position. Because this band only applies when `playerDist > atkVal`, the direction vector is not expected to be zero in practice. If the prefab has a Rigidbody, its velocity is set along its forward axis times `shotSpeed`. In every case the shot is destroyed after `shotLifetime`. Whatever the shot does on contact is the prefab's own concern. It probably needs a tag or script the player reacts to, and that still has to be checked per prefab.

Pausing needs nothing extra. Update already returns before the AI when `isPaused` is set, so a paused rat neither shoots nor advances its cooldown logic. Moving rats never reach this branch, because it sits inside the `EnemyStand`/`EnemyObstacle` tag check. Death handling and the LookAt that follow the branch are untouched.

Two examples, with `atkVal` 2 and `shootRange` 8. With the player 5 units away, the current code plays idle. The new code shoots if the cooldown has elapsed and otherwise plays idle. With the player 10 units away, both versions idle. At 1.5 units both versions charge, because the `atkVal` test comes first. With `shootRange` left at 0, the player at 5 units gets idle exactly as before. The same holds for a rat that has a range set but no `J_RatShootAttack1` clip.

A test should pin down five things. The three distance bands should select charge, shoot and idle. A zero range or a missing clip should give the old behaviour. Two shots within the cooldown should never happen. A running shot clip should not be replaced by idle while the player stays in the band. The file header comment, which describes Update as attacking in range and otherwise idling, needs updating to mention shooting. The summary on the shoot states should note that a missing `J_RatShootAttack1` turns shooting off.

@@ -2,7 +2,8 @@
  * Rat enemy built on EnemyClass. Start caches the player and Settings, configures the animation
  * states, builds four health markers as children and gives the rat a 50% chance of a jumping
  * attack. Behaviour depends on the tag. EnemyStand and EnemyObstacle rats are driven by Update,
- * which attacks in range and otherwise idles while facing the player. EnemyMove rats are driven by
+ * which attacks in range, optionally shoots at a player within shootRange, and otherwise idles
+ * while facing the player. EnemyMove rats are driven by
  * Move, which jumps obstacles, runs, advances enemyPosition and pins x and z to
  * enemyfloorPosition. Collisions and the death timers set dead, and Die counts the kill once
  * before destroying the rat.
@@ -13,12 +14,31 @@
 	//special anims
 	private AnimationState attackState;
 	/// <summary>
-	/// The shoot states stay null when the Animation component lacks those clips.
+	/// The shoot states stay null when the Animation component lacks those clips; without
+	/// J_RatShootAttack1 a rat never shoots.
 	/// </summary>
 	private AnimationState shootState;
 	private AnimationState shootState2;
 	private AnimationState idleState;
 	private AnimationState idle2State;
+
+	/// <summary>
+	/// Standing rats shoot at a player who is beyond atkVal but within shootRange. Zero, the
+	/// default, turns shooting off so rats only charge.
+	/// </summary>
+	public float shootRange = 0.0f;
+	/// <summary>
+	/// Minimum number of seconds between two shots.
+	/// </summary>
+	public float shootCooldown = 2.0f;
+	/// <summary>
+	/// Optional object launched at the player with each shot; without it the shot is animation only.
+	/// </summary>
+	public GameObject shotObject;
+	public float shotSpeed = 8.0f;
+	public float shotLifetime = 3.0f;
+	// Starts far in the past so the first shot is not delayed by the cooldown.
+	private float lastShotTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	private void Start () {
@@ -227,6 +247,8 @@
 		if(tag == "EnemyStand" || tag == "EnemyObstacle"){
 			if (playerDist <= atkVal) {
 				Attack();
+			} else if (shootRange > 0.0f && shootState2 != null && playerDist <= shootRange) {
+				ShootAtPlayer();
 			} else {
 				gameObject.GetComponent<Animation>().Play("J_RatIdle1");			
 			}
@@ -236,6 +258,34 @@
 			transform.LookAt(playerOne.transform.position);
 			// Zeroing pitch and roll keeps the rat turning only around the vertical axis.
 			transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+		}
+	}
+
+	//ranged attack for standing rats
+	private void ShootAtPlayer(){
+		// Let a running shot finish instead of replacing it with idle.
+		if (GetComponent<Animation>().IsPlaying("J_RatShootAttack1")) {
+			return;
+		}
+		// Between shots the rat idles as it would out of range.
+		if (Time.time - lastShotTime < shootCooldown) {
+			gameObject.GetComponent<Animation>().Play("J_RatIdle1");
+			return;
+		}
+		lastShotTime = Time.time;
+		SpecialAttack();
+		PlayAttackSounds();
+
+		if (shotObject != null) {
+			// Spawned in front of the rat so it clears the rat's own collider.
+			Vector3 shotPosition = transform.position + transform.forward * 0.5f + Vector3.up * 0.8f;
+			Quaternion aim = Quaternion.LookRotation(playerOne.transform.position - shotPosition);
+			GameObject shot = Instantiate(shotObject, shotPosition, aim);
+			Rigidbody shotBody = shot.GetComponent<Rigidbody>();
+			if (shotBody != null) {
+				shotBody.velocity = shot.transform.forward * shotSpeed;
+			}
+			Destroy(shot, shotLifetime);
 		}
 	}
 
